When a database object is selected in the scene, the gizmos show only the database icon and a type icon. They do not show which extensions the object will be exported with. Whether an extension ends up in `extension_ids` depends on its distance, its range and the `IgnoreExtensions` list. Today a level designer can only check that by exporting and reading the output, or by measuring distances by hand. The selected object should show, in the scene view, which extensions cover it, which of those are ignored, and which ignore entries point at an extension that does not reach it.

The component works out its extension membership in `GetExtensionIds`. It collects every `ExtensionConfig` in the scene. It keeps those whose transform lies within `extension.Range` of the component, measured with `Vector3.Distance` and `<=`. It then drops any whose name appears in `IgnoreExtensions`, with a null list meaning nothing is ignored. The result goes straight into `DBInfo.extension_ids`. The editor feedback in `OnDrawGizmosSelected` is a fixed database icon plus an extra icon for the `barricade` and `animal` types. None of the membership logic reaches the scene view, so a designer placing objects near an extension boundary has no way to see the outcome.

Here is a concrete case. Take a component at (10, 0, 5) and an extension named "forest" at (10, 0, 15) with a range of 8. The distance is 10, which is more than 8, so "forest" is left out. Nothing in the view hints that the object sits just outside. Now take an extension "camp" at (12, 0, 5) with a range of 5. The distance is 2, so "camp" is included unless `IgnoreExtensions` names it. Both cases draw exactly the same two icons today.

I want the selected object to draw a line from its icon position to each relevant extension, plus a wire sphere of that extension's range. The line colour gives the verdict. Green means the extension will be exported. Red means the extension covers the object but is ignored. Yellow means `IgnoreExtensions` names an extension that does not reach the object, so that entry currently has no effect. Extensions that neither cover the object nor are named in the ignore list are skipped, so a scene with many extensions does not fill the view with lines. With the new code, "camp" gets a green line and sphere. If "camp" is added to `IgnoreExtensions`, it turns red. "forest" draws nothing unless it is in the ignore list, in which case it turns yellow.

The gizmo must agree exactly with what `GetExtensionIds` exports. If the two copies of the rule drift apart, the visualisation becomes misleading, which is worse than having none. So I pull the two conditions into private helpers. `IsInExtensionRange` does the same `Vector3.Distance(...) <= extension.Range` comparison. `IsExtensionIgnored` is true when `IgnoreExtensions` is non-null and contains the extension's name. `GetExtensionIds` then keeps an extension when it is in range and not ignored. That is the same boolean as the nested ifs it replaces: the null check still guards `Contains`, and the `<=` bound is unchanged. The ids are still collected in the order `FindObjectsOfType` returns them. The exported data and the public signature therefore stay the same.

I considered putting the drawing into `GetExtensionIds` itself, or returning a richer structure from it. That would mix export code with editor-only drawing, and the gizmo calls `Gizmos` APIs that only exist meaningfully under `UNITY_EDITOR`. Keeping the drawing in a separate editor-only method leaves the export path clean. The two small predicates are the only shared piece. They are private, so no other code can come to depend on them.

The colours sit as static readonly fields inside the existing `#if UNITY_EDITOR` block, next to the gizmo code that uses them. They are not serialized public fields. Adding serialized fields to a component that is already placed throughout levels would change what gets saved with every instance, just for a cosmetic choice.

The drawing code sets `Gizmos.color` for each extension. I record the previous colour first and restore it afterwards, so other gizmo code drawing after this object does not inherit a stray red or green. The line starts at the same point as the database icon, the position plus one unit up, so it visually comes from the icon the designer already knows. It ends at the extension's transform position, which is the exact point the distance is measured from. The wire sphere uses `extension.Range` as its radius. That matches the spherical test in `IsInExtensionRange`, since `Vector3.Distance` is a full 3D distance and not a planar one.

There are a few edge cases. With `IgnoreExtensions` null, nothing is red or yellow and only green lines appear, just as export ignores nothing. An extension exactly at its range distance counts as in range on both paths because both use `<=`. An ignore entry naming something absent from the scene draws nothing, because there is no transform to point at. I leave that case alone rather than adding warnings, since the request is about visual feedback. Calling `FindObjectsOfType` from a gizmo method is somewhat costly, but it only runs while the object is selected in the editor. `GetExtensionIds` already makes the same call on every export.

The existing type icons stay as they are, and the extension drawing is appended after the switch, so current icons keep their positions. `OnEnable` and the coordinate properties are untouched.

For testing, the key property is agreement. For a handful of placements around an extension boundary, the set of extensions drawn green must equal the result of `GetExtensionIds`. A test should also check that an extension at exactly `Range` distance is included. It should check that listing an in-range extension in `IgnoreExtensions` removes it from the ids and turns its line red. Finally, it should check that a null ignore list behaves the same as an empty one.

@@ -53,13 +53,30 @@
             var extensions = FindObjectsOfType<ExtensionConfig>();
             foreach (var extension in extensions)
             {
-                if (Vector3.Distance(extension.transform.position, transform.position) <= extension.Range)
-                {
-                    if (IgnoreExtensions == null || !IgnoreExtensions.Contains(extension.name))
-                        ids.Add(extension.name);
-                }
+                if (IsInExtensionRange(extension) && !IsExtensionIgnored(extension))
+                    ids.Add(extension.name);
             }
             return ids.ToArray();
+        }
+
+        /// <summary>
+        ///     Whether this component lies within the range of the given extension
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private bool IsInExtensionRange(ExtensionConfig extension)
+        {
+            return Vector3.Distance(extension.transform.position, transform.position) <= extension.Range;
+        }
+
+        /// <summary>
+        ///     Whether the given extension is excluded through IgnoreExtensions
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private bool IsExtensionIgnored(ExtensionConfig extension)
+        {
+            return IgnoreExtensions != null && IgnoreExtensions.Contains(extension.name);
         }
 
         public int X
@@ -76,6 +93,12 @@
         }
 #if UNITY_EDITOR
 
+        private static readonly Color IncludedExtensionColor = Color.green;
+
+        private static readonly Color IgnoredExtensionColor = Color.red;
+
+        private static readonly Color UnusedIgnoreColor = Color.yellow;
+
         public void OnDrawGizmosSelected()
         {
             Gizmos.DrawIcon(transform.position + new Vector3(0f, 1f, 0f), "icon_database");
@@ -88,6 +111,32 @@
                     Gizmos.DrawIcon(transform.position + new Vector3(1f, 1f, 0f), "icon_animal");
                     break;
             }
+            DrawExtensionGizmos();
+        }
+
+        /// <summary>
+        ///     Draws a line and range sphere for every extension relevant to this component:
+        ///     green when it is exported, red when it covers this component but is ignored,
+        ///     yellow when it is ignored but does not cover this component anyway
+        /// </summary>
+        private void DrawExtensionGizmos()
+        {
+            var previousColor = Gizmos.color;
+            var origin = transform.position + new Vector3(0f, 1f, 0f);
+            var extensions = FindObjectsOfType<ExtensionConfig>();
+            foreach (var extension in extensions)
+            {
+                var ignored = IsExtensionIgnored(extension);
+                if (IsInExtensionRange(extension))
+                    Gizmos.color = ignored ? IgnoredExtensionColor : IncludedExtensionColor;
+                else if (ignored)
+                    Gizmos.color = UnusedIgnoreColor;
+                else
+                    continue;
+                Gizmos.DrawLine(origin, extension.transform.position);
+                Gizmos.DrawWireSphere(extension.transform.position, extension.Range);
+            }
+            Gizmos.color = previousColor;
         }
 #endif
     }
